In the boss scene, once the player is allowed to fight, a fixed five-second wait begins and the enter request then goes out by itself. The player has no say in this. Someone still deciding on inspiring gets pulled into battle, and someone already prepared has to sit the wait out. We want players to be able to turn the automatic start off and begin the fight themselves, and to skip the rest of the wait when it is on. Automatic start stays the default, and one permission to fight must not yield repeated manual requests.

Today Ready does two jobs at once. It announces "boss:battle_ready", and it sets m_ready and loads m_readyTimer with READY_TIME, which is 5.0f. From then on Update counts the timer down, and the comment there says Fight runs every frame once the time has passed. So learning that a fight is possible and committing to that fight are the same event, and nothing public on this path lets the player separate them.

The comment on READY_TIME says the wait is time left for inspiring. A fixed value is wrong in both directions: too short for a player who is still choosing, and pointless for one who has finished. Making the constant longer or configurable would only move the discomfort, so I want a switch for the automatic start and a way to start by hand.

I add an AutoFight property, true by default, and a StartFight method. With the switch off, Ready still sends its notification, so the interface knows the fight is available, but it no longer arms m_ready. StartFight arms m_ready with a timer of 0 instead of calling Fight directly. That matters because Fight only sends when the scene is playable and no record is playing, and it relies on Update to retry. A press at an awkward moment therefore waits for its chance instead of being lost.

m_ready alone cannot tell StartFight whether a fight is allowed, because with the switch off it stays false even though the player may fight. Checking the cooldown is not enough either: after the enter request has gone out, the local cooldown probably still reads 0 until the server answers, and another press would send a second request. So I keep a separate m_canFight flag. Ready sets it, sending the request clears it, and a self message with a cooldown above 0 clears it too. That last case matters more with the switch off, since permission can then sit unused for a long time.

Take frames of 0.5 s after Ready. At present the timer goes from 5.0 to 0 in ten frames and Fight is tried on the tenth. With AutoFight left on, the same happens. With it off, m_ready is not set and no request goes out however many frames pass. If the player then calls StartFight, the timer is 0, the next frame makes it -0.5, and Fight is tried at once. With AutoFight on and 3.0 s remaining, StartFight has the same effect and skips those seconds.

Flipping the switch during a wait needs a defined result. Turning it off drops whatever is pending, including a manual start that has not gone out yet, but keeps m_canFight so the player can still begin by hand. Turning it on while a fight is allowed gives a full READY_TIME, not an instant fight, unless a manual start is already pending, which I leave alone. Assigning the value it already has does nothing, so an interface that writes the setting repeatedly does not keep restarting the countdown. One existing trait remains: with automatic start on, another Ready reloads the timer, even after StartFight has set it to 0.

LocalLogic constructs BossBattle with no arguments, calls Update with the frame time and assigns null to m_bossInfo, and all of that keeps working. The setting lives on the instance, so a newly built BossBattle starts with automatic fighting on; remembering a choice for longer, and the button itself, belong to the interface code. The comments on m_ready and in Update describe a single route into a fight, so I reword them.

Tests should pin the default first: one request after the five seconds. Then, with the switch off, the ready notification arrives but no request does until StartFight. Two StartFight calls after one Ready should produce one request, including when the second comes after sending. StartFight after a self message with a positive cooldown should do nothing when no fight is pending, and turning the switch back on while a fight is allowed should wait the full five seconds.

@@ -40,15 +40,47 @@
     // 可以战斗后, 留给鼓舞的时间
     const float READY_TIME = 5.0f;
     /// <summary>
-    /// Set by Ready, and cleared only by Fight once it either gives up or sends the enter request.
+    /// A fight is pending. Armed by Ready, AutoFight or StartFight; cleared by Fight once it either
+    /// gives up or sends the enter request, and by turning AutoFight off.
     /// </summary>
     bool m_ready;
     float m_readyTimer;
+    /// <summary>
+    /// Set by Ready; cleared when the enter request is sent or a new cooldown arrives.
+    /// </summary>
+    bool m_canFight;
+    bool m_autoFight = true;
+
+    /// <summary>
+    /// 是否自动开始战斗. When off, the player has to call StartFight; turning it off also drops a
+    /// pending fight, and turning it on while a fight is allowed starts a full READY_TIME wait.
+    /// </summary>
+    public bool AutoFight
+    {
+        get { return m_autoFight; }
+        set
+        {
+            if (m_autoFight == value)
+            {
+                return;
+            }
+            m_autoFight = value;
+            if (!m_autoFight)
+            {
+                m_ready = false;
+            }
+            else if (m_canFight && !m_ready)
+            {
+                m_ready = true;
+                m_readyTimer = READY_TIME;
+            }
+        }
+    }
 
     // 复活等待倒计时结束后可以再战
     public void Update(float deltaTime)
     {
-        // After Ready, Fight runs every frame once READY_TIME has passed, until it clears m_ready;
+        // While a fight is pending, Fight runs every frame once m_readyTimer has run out;
         // it keeps retrying while the scene is not playable or a record is playing.
         if (m_ready)
         {
@@ -63,7 +95,7 @@
             return;
         }
         // Cooldown countdown: with 0.3 s left and a 0.5 s frame the value becomes -0.2, is clamped
-        // to 0, and Ready starts the five-second wait.
+        // to 0, and Ready is called.
         m_bossInfo.m_startCoolTime -= deltaTime;
         if (m_bossInfo.m_startCoolTime <= 0)
         {
@@ -75,8 +107,25 @@
     void Ready()
     {
         EventManager.Notify("boss:battle_ready");
-        m_ready = true;
-        m_readyTimer = READY_TIME;
+        m_canFight = true;
+        if (m_autoFight)
+        {
+            m_ready = true;
+            m_readyTimer = READY_TIME;
+        }
+    }
+
+    /// <summary>
+    /// 玩家手动开始战斗, 不再等待. Does nothing while no fight is allowed; the request itself is sent
+    /// from Update, which retries until the scene is playable.
+    /// </summary>
+    public void StartFight()
+    {
+        if (m_canFight)
+        {
+            m_ready = true;
+            m_readyTimer = 0;
+        }
     }
 
     // 在BOSS场景里, 可以战斗时就向BOSS发起战斗
@@ -92,6 +141,7 @@
         else if (sm.m_playable && !BattleRecord.m_isPlaying)
         {
             m_ready = false;
+            m_canFight = false;
             NetSender.Instance.SendEnterBossBattle(m_bossInfo.m_sceneId);
         }
     }
@@ -144,6 +194,7 @@
         // waiting for Update.
         if (m_bossInfo.m_startCoolTime > 0)
         {
+            m_canFight = false;
             EventManager.Notify("boss:battle_wait_start");
         }
         else
